The SAML identity provider dialog gives administrators no way to tell whether they have altered anything, and no way to back out of their edits short of abandoning the dialog. Someone who removes the wrong signing certificate or overwrites an address has to remember the old values. The dialog's view model should tell the view whether the binding, either address or the certificates differ from what was last loaded or saved, and offer an action the view can bind to that restores that state and clears the certificate selection. The action should be available only while something differs. Loading, validation and what is saved stay as they are.

The view model holds editable state for the dialog: a selected binding, a post address, a redirect address and a list of certificates. Each of the three scalar setters overwrites its backing field and raises a property change for its own name. Nothing keeps the previous value, so once PostAddress is assigned, the old address is gone from this object. The same goes for Certs, whose handler only forwards a "Certs" notification and says nothing about what the list used to contain.

Two things are therefore missing, and they belong together. The view cannot ask whether the state differs from the stored settings, and it cannot ask for that state back. An undo action without the first would be enabled all the time, and a difference flag without the second would tell the user about a problem and offer no remedy. Both need the same thing, a remembered baseline, so I add one and build the flag and the action on it.

The tempting shortcut is to call Initialise again for the undo. That does not work, because Initialise ends by subscribing CollectionChanged to the list, so a second call would attach the handler twice. It also copies certificates into the list rather than replacing what is there, which fits the remark about "initial adds" beside the subscription. Making it safe to repeat would mean reshaping the load path for a purpose it does not have today.

Rereading the settings entry has a second weakness. SaveChangesInternal puts the modified object back under "samlForms" before it calls Save on the service. If Save throws, the in-memory entry already carries the new values, and an undo that reads the entry would restore the very edits the user wants to drop. A separate baseline that moves only after Save returns does not have that flaw.

So the baseline lives in four private fields: the binding, the two address strings and a list of certificates. The certificates are stored as fresh CertDataModel instances built from Thumbprint and SubjectName, not as references to the items in Certs. That way the baseline cannot drift if an item is ever altered in place, and the undo hands out copies too, so a restored item is never the remembered one.

The baseline is taken in two places. The first is the end of Initialise, after the subscription, which also covers a service without a "samlForms" entry: the defaults become the baseline. The second is directly after AuthenticationService.Save(), inside the branch that actually writes something. Where there is no entry, nothing is stored, and the edits rightly go on counting as pending.

Before Initialise has run there is no baseline, and the setters can already fire; the constructor probably assigns some of these properties itself. HasPendingChanges therefore returns false while savedCerts is null, and the action's Execute checks the same property before restoring. An early call is then harmless instead of walking a null list.

Addresses need one tolerance. A missing address is null after loading, but a text box that has been typed into and cleared usually leaves an empty string. Reporting a difference between the two would puzzle the user, as both mean that no address is configured. IsSameAddress treats null and empty alike and otherwise compares the text exactly. Two spellings of an equivalent address do count as a change, which is the honest answer for an edit field.

For certificates I compare contents and ignore order. If a user removes one certificate and adds it again, it lands at the end of the list, yet the set is the same. The check requires equal counts and that each remembered certificate has a match on both thumbprint and subject name. Thumbprints identify the stored entries, so the remembered items should be distinct, and under that condition equal counts plus a match for each leave no room for a stray extra item.

Take a dialog loaded with the binding post and certificates with thumbprints A1 and B2. Under the present lines, switching SelectedMethod to redirect and removing B2 raises "SelectedMethod" and "Certs", and the object then knows only redirect and A1. Under the new lines HasPendingChanges is true after the first of those steps. Executing RevertChanges sets post again, empties the list and refills it with A1 and B2, after which HasPendingChanges is false. As a smaller case, a redirect address that goes from null to a typed value and then to an empty string gives true and then false again.

Restoring goes through the public setters and the observable list, so every bound control hears about it through the notifications it already uses. SelectedCert is set to null first, because the selected item is about to leave the list. The certificate dialog copies SubjectName and Thumbprint from the parent's SelectedCert when editing, so a stale selection would let someone edit a certificate that is no longer listed. No selection is also how the dialog starts, so the certificate commands probably cope with it already, though that is worth checking.

The other commands are classes of their own, obtained through cached getters such as ImportCert, and RevertChanges follows the same lazy pattern. I expose it as ICommand and keep the implementation as a small private nested class, since it needs the private restore method and nobody else has a use for it. The System.Windows.Input namespace is already imported. The only new import is System.Collections.Generic, for the remembered list.

A command must also announce when its availability changes. NotifyPendingChanges raises "HasPendingChanges" and, if the command has been created, its CanExecuteChanged event; the three setters, the collection handler and the baseline method all call it. During a restore this fires several times with intermediate answers, but the last call comes from the list once everything else is back in place. That event reaches buttons on the calling thread, so if the dialog base class runs saving on a background thread, the notification after Save would need marshalling. I expect saving to be synchronous, but it still has to be checked.

Tests should pin that the flag is false before and right after Initialise, true after altering the binding, either address or the certificates, and false again when the values are put back by hand, including null against empty and certificates in a different order. They should show that the action restores all four pieces and clears the selection, that a successful save moves the baseline, and that a Save which throws does not. The view still needs a button bound to RevertChanges before users see any of this; until then the dialog looks and saves as it does today.

@@ -7,8 +7,11 @@
  * binding and requires at least one certificate. SaveChangesInternal writes the state back into
  * the same entry and saves the service. Both Initialise and SaveChangesInternal dereference
  * AuthenticationService, so it has to be set first.
+ * The state last loaded or saved is remembered, so that HasPendingChanges can report edits and
+ * RevertChanges can undo them without reading the settings entry again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +37,13 @@
         private EditCertCommand editCert;
         private RemoveCertCommand removeCert;
         private ImportCertCommand importCert;
+        private RevertChangesCommand revertChanges;
+
+        // The state last loaded or saved. savedCerts is null until Initialise has run.
+        private HttpRequestMethods savedMethod;
+        private string savedPostAddress;
+        private string savedRedirectAddress;
+        private List<CertDataModel> savedCerts;
 
         #endregion
 
@@ -74,6 +84,7 @@
                 postAddress = value;
 
                 this.InvokePropertyChanged("PostAddress");
+                NotifyPendingChanges();
             }
         }
 
@@ -85,6 +96,7 @@
                 redirectAddress = value;
 
                 this.InvokePropertyChanged("RedirectAddress");
+                NotifyPendingChanges();
             }
         }
 
@@ -96,6 +108,27 @@
                 selectedMethod = value;
 
                 this.InvokePropertyChanged("SelectedMethod");
+                NotifyPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// True when the binding, an address or the certificates differ from the state last loaded
+        /// or saved. Always false before Initialise has run.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (savedCerts == null)
+                {
+                    return false;
+                }
+
+                return SelectedMethod != savedMethod
+                    || !IsSameAddress(PostAddress, savedPostAddress)
+                    || !IsSameAddress(RedirectAddress, savedRedirectAddress)
+                    || !HasSameCertsAsSaved();
             }
         }
 
@@ -157,11 +190,65 @@
             // Subscribed after loading, so the initial adds raise no "Certs" notifications, while
             // later changes made by the commands do.
             Certs.CollectionChanged += CollectionChanged;
+
+            RememberSavedState();
         }
 
         private void CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             InvokePropertyChanged("Certs");
+            NotifyPendingChanges();
+        }
+
+        private void NotifyPendingChanges()
+        {
+            InvokePropertyChanged("HasPendingChanges");
+
+            if (revertChanges != null)
+            {
+                revertChanges.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void RememberSavedState()
+        {
+            savedMethod = SelectedMethod;
+            savedPostAddress = PostAddress;
+            savedRedirectAddress = RedirectAddress;
+            // Copies are kept, so later edits to the listed items cannot alter the saved state.
+            savedCerts = Certs.Select(cert => new CertDataModel(cert.Thumbprint, cert.SubjectName)).ToList();
+
+            NotifyPendingChanges();
+        }
+
+        private void RestoreSavedState()
+        {
+            // The selected item is about to leave the list.
+            SelectedCert = null;
+
+            SelectedMethod = savedMethod;
+            PostAddress = savedPostAddress;
+            RedirectAddress = savedRedirectAddress;
+
+            Certs.Clear();
+            foreach (var cert in savedCerts)
+            {
+                Certs.Add(new CertDataModel(cert.Thumbprint, cert.SubjectName));
+            }
+        }
+
+        private static bool IsSameAddress(string first, string second)
+        {
+            // Null and empty both mean that no address is configured.
+            return string.Equals(first ?? string.Empty, second ?? string.Empty);
+        }
+
+        private bool HasSameCertsAsSaved()
+        {
+            // The order is ignored: removing a certificate and adding it again is no change.
+            return Certs.Count == savedCerts.Count
+                && savedCerts.All(saved => Certs.Any(cert =>
+                    Equals(cert.Thumbprint, saved.Thumbprint) && Equals(cert.SubjectName, saved.SubjectName)));
         }
 
         public AddCertCommand AddCert
@@ -184,6 +271,15 @@
         public ImportCertCommand ImportCert
         {
             get { return importCert ?? (importCert = new ImportCertCommand(this)); }
+        }
+
+        /// <summary>
+        /// Restores the state last loaded or saved and clears SelectedCert. It can execute only
+        /// while HasPendingChanges is true.
+        /// </summary>
+        public ICommand RevertChanges
+        {
+            get { return revertChanges ?? (revertChanges = new RevertChangesCommand(this)); }
         }
 
         /// <summary>
@@ -243,6 +339,43 @@
                 AuthenticationService.AuthenticationSettings["samlForms"] = samlAuth;
 
                 AuthenticationService.Save();
+
+                // Reached only when Save succeeds, so edits stay pending after a failed save.
+                RememberSavedState();
+            }
+        }
+
+        private sealed class RevertChangesCommand : ICommand
+        {
+            private readonly SamlInfoViewModel viewModel;
+
+            public RevertChangesCommand(SamlInfoViewModel viewModel)
+            {
+                this.viewModel = viewModel;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return viewModel.HasPendingChanges;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (viewModel.HasPendingChanges)
+                {
+                    viewModel.RestoreSavedState();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
     }
